The Money Jar bonus cannot be played a second time on the same object. It probably stays on its screen between bonuses. A finished run leaves the scene changed: the jars stay where their tweens left them, the backgrounds are faded out and switched off, the total score text keeps the previous total, and the lion's eye particles keep playing after the mega stage. A second run therefore works out its exit point from a moved jar, and the jars drift further off each time. Each run should start from the scene as it was before the first run, and the mega-stage effects should stop when the bonus ends.

The bonus is driven from StartBonus, which calls initGame and then startGame. Nothing in that path puts the scene back to a known state. initGame reads its geometry from whatever the transforms hold at that moment. The clearest case is s_landscapeCameraPosition, which is jar1's world x mirrored across the camera centre: o_jar1.transform.position.x plus twice the distance to the camera x. On a fresh scene that gives the point the jars exit toward. After a run, jar1 is no longer at its starting place, and the formula is applied to a position that was never meant to feed it.

Take the comment's own numbers, with jar1 at x = -10 and the camera at x = 0. The first run computes 10. Level one always has a next level, so jar1 leaves through moveJarOutFromView and ends its tween at 10. If StartBonus is called again on the same object, initGame computes 10 + |0 - 10| * 2 = 30. moveJarToCenter then slides jar1 in from the right instead of the left, and the later exits go to 30. A third run would start jar1 at 30 and compute 90. The error grows with every run.

The backgrounds have the same problem, and it is worse. changeBGs moves the incoming background onto the outgoing one, sets the incoming alpha to 0 and fades it by +1. It fades the outgoing one by -1 and deactivates it when that fade completes. It never activates the incoming object. The backgrounds probably all start active and the fade alone reveals them. After a run that reached level three, o_BG_1 and o_BG_2 are inactive at alpha 0 and o_BG_3 is still showing. A second run starts level one over o_BG_3, and the fade into o_BG_2 at level two animates an inactive object, so nothing visible changes. After a mega run only o_BG_MEGA is left on screen.

updateScoreBar adds the round score into o_TotalScoreText, so a second run starts from the previous run's total. addSpecialEffectsOnMegaStage starts the two eye ParticleSystems and nothing stops them. The eyes keep emitting after BonusEnd closes the screen and through the first levels of any later run.

All of these come from one cause: the class changes scene objects as it plays and never records what they looked like before. My fix is to take a snapshot of the starting state the first time StartBonus runs, and on every later StartBonus to put the scene back to that snapshot before initGame reads anything. The call goes between storing s_onBonusEndCallback and initGame. Its position matters because initGame and moveStaticElementsToProperPosition take their reference points from the current transforms. Once the scene is restored, those computations give the same values on every run. I am rewording the comment on s_landscapeCameraPosition so it says this.

The snapshot covers the four jars' local positions, because the jar tweens move local position. For the four backgrounds it covers the world position (changeBGs writes transform.position), the material colour and activeSelf. It also covers the question bar's local position and the two score texts. The restore writes each of these back. It also destroys and clears anything left in s_SpawnedCoins. onLevelComplete already clears that list on both branches, so it should normally be empty, and the loop only protects the restore from stray objects. The restore then stops and clears the eye particles through a new counterpart to addSpecialEffectsOnMegaStage.

I considered a few other approaches. One is to derive s_landscapeCameraPosition from the camera alone. That fixes the exit point, but the jars still start in the wrong place and the backgrounds stay broken. Another is to hard-code reset values. That would duplicate the scene layout in code and drift as soon as someone moves a jar in the editor. A third is to do the reset inside BonusEnd. That runs while the screen is closing, so jars and backgrounds could visibly snap back, and it would read the state at the end of a run rather than before the first one. Capturing on first use means whatever layout the editor has is the reference.

The first run behaves exactly as it does today. Capture only reads values, and the restore branch is skipped, so every position, colour, text and tween in that run is unchanged. Only the second and later StartBonus calls on the same instance differ. On those, jar1 is back at -10 in the example, initGame computes 10 again, and the jars enter from the left as designed. The backgrounds are active again with their original alpha, so level one shows o_BG_1 and the fade to o_BG_2 is visible. o_TotalScoreText shows its original text rather than the old total.

One more change is visible during a single run. BonusEnd now stops the eye particles just before s_Screen.Close(), so they do not keep running behind a closed screen. Only the mega stage starts them, so on bonuses that never reach mega the stop call has nothing to do. Stopping them on particles that are not playing is harmless.

Some edge cases. The fades in changeBGs last 2 seconds, and the last one starts at the beginning of the last level. By the time BonusEnd runs, every fade and its deactivate callback has finished, so the restore cannot be overwritten by a pending tween. The question bar returns to its initial position through a 3-second tween started in onGuess. On every path at least that much time passes before BonusEnd, so writing its captured local position back changes nothing in the normal case and guards the odd one.

StartBonus being called again while a run is still in progress is a different situation. Coroutines and tweens from the old run would still be running, and restoring the scene cannot stop them. I am not trying to handle that.

The score texts must still hold integers, because updateScoreBar uses int.Parse on both. Restoring them to the exact strings they had before the first run keeps that true: those strings already parsed during the first run, or that run would have thrown.

The snapshot stores arrays built in a fixed order: jar1, jar2, jar3 and the mega jar, then the four backgrounds in level order. Restore walks the same arrays, so index and object cannot get out of step. The captured flag is a separate bool rather than a null check on the arrays, which keeps the intent explicit.

A test should open the bonus, let it finish, and call StartBonus again on the same MoneyJar. It should then check three things: jar1's local position equals its value before the first start, every background is active with its original colour alpha, and the total score text equals its original value. It should also check that the eye particles are not playing once BonusEnd has run after a mega stage. A second check should confirm that the first run's jar entrance and exit targets are unchanged. The existing tests that open the bonus with a score of 500 only start a single run, so they should behave as before.

@@ -133,6 +133,18 @@
 
 		private GameObject	s_currentActiveJar;
 
+		// SCENE STATE RECORDED BEFORE THE FIRST RUN AND RESTORED BEFORE EVERY LATER RUN
+		private bool				s_IsInitialSceneCaptured;
+		private GameObject[]		s_Jars;
+		private Vector3[]			s_JarsInitialLocalPositions;
+		private GameObject[]		s_Backgrounds;
+		private Vector3[]			s_BackgroundsInitialPositions;
+		private Color[]				s_BackgroundsInitialColors;
+		private bool[]				s_BackgroundsInitialActiveStates;
+		private Vector3				s_QuestionBarCapturedLocalPosition;
+		private string				s_TotalScoreInitialText;
+		private string				s_RoundScoreInitialText;
+
 		void Start ()
 		{
 		}
@@ -150,6 +162,9 @@
 
 			s_onBonusEndCallback = onBonusEnd;
 
+			// initGame reads positions from the scene, so the scene must be back in its
+			// starting state before it runs.
+			prepareSceneForNewRun ();
 			initGame ();
 			startGame ();
 		}
@@ -178,7 +193,8 @@
 
 			s_portaitCameraPosition 	= 	Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0f));
 			// This is jar1's x mirrored across the camera centre. Example: jar1 at x = -10 and
-			// camera at x = 0 gives 10. Jars leave toward this point.
+			// camera at x = 0 gives 10. Jars leave toward this point. prepareSceneForNewRun has
+			// already put jar1 back at its recorded position, so every run mirrors the same x.
 			s_landscapeCameraPosition	= 	new Vector3(o_jar1.transform.position.x + Math.Abs(s_portaitCameraPosition.x - o_jar1.transform.position.x)*2, 
 															o_jar1.transform.position.y, 
 															o_jar1.transform.position.z);
@@ -1023,6 +1039,18 @@
 		}
 
 		/// <summary>
+		/// Stop and clear the eye particles started by addSpecialEffectsOnMegaStage.
+		/// Safe to call when they are not playing.
+		/// </summary>
+		private void stopSpecialEffectsOnMegaStage()
+		{
+			o_LeftEyeParticle.GetComponent<ParticleSystem>().Stop();
+			o_LeftEyeParticle.GetComponent<ParticleSystem>().Clear();
+			o_rightEyeParticle.GetComponent<ParticleSystem>().Stop();
+			o_rightEyeParticle.GetComponent<ParticleSystem>().Clear();
+		}
+
+		/// <summary>
 		/// Depending on which level we defined, 
 		/// we active sprite and then hide another sprite using tween fade in and fade out.
 		/// </summary>
@@ -1072,6 +1100,8 @@
 			SoundManager.sharedManager ().crossInSpinSound ();
 			// END BONUSE ... MOVE OUT EVERYTHING OFF SCREEN
 			StopCoroutine(executeLevel(eLevel.end));
+			// The eye particles started on the mega stage would otherwise keep playing.
+			stopSpecialEffectsOnMegaStage();
 			s_Screen.Close();
 			// NOTIFY BONUS WIN CALLBACK
 			s_onBonusEndCallback(s_InitialBonusScore);
@@ -1149,6 +1179,87 @@
 			Go.addTween(moveScoreBarTween);
 		}
 
+		///<summary>
+		///	Brings the scene to the state it had before the first run.
+		///	The first call records that state; every later call restores it,
+		///	because a finished run leaves jars moved, backgrounds faded out and
+		///	deactivated, score texts changed and the eye particles playing.
+		///</summary>
+		private void prepareSceneForNewRun()
+		{
+			if (!s_IsInitialSceneCaptured)
+			{
+				captureInitialScene();
+				s_IsInitialSceneCaptured = true;
+			}
+			else
+			{
+				restoreInitialScene();
+			}
+		}
+
+		///<summary>
+		///	Records jar local positions (the jar tweens move local position),
+		///	background world positions, colours and active states (changeBGs writes
+		///	world position and alpha), the question bar position and both score texts.
+		///</summary>
+		private void captureInitialScene()
+		{
+			s_Jars								= new GameObject[] { o_jar1, o_jar2, o_jar3, o_megaJar };
+			s_JarsInitialLocalPositions			= new Vector3[s_Jars.Length];
+			for (int jar = 0; jar < s_Jars.Length; ++jar)
+			{
+				s_JarsInitialLocalPositions[jar] = s_Jars[jar].transform.localPosition;
+			}
+
+			s_Backgrounds						= new GameObject[] { o_BG_1, o_BG_2, o_BG_3, o_BG_MEGA };
+			s_BackgroundsInitialPositions		= new Vector3[s_Backgrounds.Length];
+			s_BackgroundsInitialColors			= new Color[s_Backgrounds.Length];
+			s_BackgroundsInitialActiveStates	= new bool[s_Backgrounds.Length];
+			for (int bg = 0; bg < s_Backgrounds.Length; ++bg)
+			{
+				s_BackgroundsInitialPositions[bg]		= s_Backgrounds[bg].transform.position;
+				s_BackgroundsInitialColors[bg]			= s_Backgrounds[bg].transform.GetComponent<Renderer>().material.color;
+				s_BackgroundsInitialActiveStates[bg]	= s_Backgrounds[bg].activeSelf;
+			}
+
+			s_QuestionBarCapturedLocalPosition	= o_questionBar.transform.localPosition;
+			s_TotalScoreInitialText				= o_TotalScoreText.text;
+			s_RoundScoreInitialText				= o_RoundScoreText.text;
+		}
+
+		///<summary>
+		///	Writes back everything recorded by captureInitialScene and stops
+		///	the mega stage effects left over from the previous run.
+		///</summary>
+		private void restoreInitialScene()
+		{
+			// Any coin or gem still alive belongs to the previous run.
+			for (int coin = 0; coin < s_SpawnedCoins.Count; ++coin)
+			{
+				Destroy(s_SpawnedCoins[coin]);
+			}
+			s_SpawnedCoins.Clear ();
+
+			for (int jar = 0; jar < s_Jars.Length; ++jar)
+			{
+				s_Jars[jar].transform.localPosition = s_JarsInitialLocalPositions[jar];
+			}
+
+			for (int bg = 0; bg < s_Backgrounds.Length; ++bg)
+			{
+				s_Backgrounds[bg].transform.position = s_BackgroundsInitialPositions[bg];
+				s_Backgrounds[bg].transform.GetComponent<Renderer>().material.color = s_BackgroundsInitialColors[bg];
+				s_Backgrounds[bg].SetActive(s_BackgroundsInitialActiveStates[bg]);
+			}
+
+			o_questionBar.transform.localPosition	= s_QuestionBarCapturedLocalPosition;
+			o_TotalScoreText.text					= s_TotalScoreInitialText;
+			o_RoundScoreText.text					= s_RoundScoreInitialText;
+
+			stopSpecialEffectsOnMegaStage();
+		}
+
 		#endregion Utility functions
 	}
 }
